Asking the transition manager to load a scene that is not in the build (a mistyped name or an out-of-range index) leaves the screen fully covered. Pausing also stays disabled, and every later scene change is ignored. Such requests should be refused before the wipe begins, so the game stays usable.

Each LoadScene overload starts a coroutine when no transition is running. That coroutine turns off `PauseMenuManager.CanBePaused`, drives `_Progress` up to 0 so the screen is covered, and only then calls `SceneManager.LoadSceneAsync`. For a name or index that is not in the build settings, Unity returns null instead of an operation. The next line reads `op.isDone`, which throws a NullReferenceException and ends the coroutine. Nothing resets the state after that: the wipe stays at 0, pausing stays off, and `transition` is never cleared. From then on every `LoadScene` call is silently ignored. Callers pass hard-coded names such as "ResultsScreen" and "PlaylistScene" and stored indices, so one stale name is enough to lock the game.

I would rather reject the request at the entry points than patch it inside the coroutines. If I only null-checked `op`, the player would still see a pointless cover-and-reveal of the same scene. Checking before `StartCoroutine` means the wipe never begins, pausing is never touched, and `transition` stays null. For names, `Application.CanStreamedLevelBeLoaded` answers whether the scene can be loaded. For indices, the valid range is 0 up to, but not including, `SceneManager.sceneCountInBuildSettings`. A rejected request gets a `Debug.LogWarning`. Without it the call would now do nothing silently, whereas before Unity at least logged its own error.

Valid names and indices behave exactly as before, and the busy check still applies after the guard. An invalid request that arrives during a running transition is now warned about instead of being dropped silently; it would have been ignored either way. The comment above the overloads needs a line describing the new rejection. A test should cover four things: a name missing from the build, which should leave `transition` null and `CanBePaused` true; index -1; an index equal to the scene count; and a valid scene, which should still go through the full wipe.

For example, today `LoadScene("ResultScreen")`, with a letter missing, covers the screen for 0.25 s and then freezes covered. With the guard it logs a warning and returns. With five scenes in the build, `LoadScene(5)` currently freezes the same way; it is now refused, while `LoadScene(4)` still runs normally.

@@ -38,13 +38,25 @@
     }
 
     // A call while a transition is still running is ignored, so the scene loads once.
+    // A scene that is not in the build settings is rejected before the wipe starts, so the
+    // screen is never left covered with pausing disabled.
     public void LoadScene(string sceneName)
     {
+        if (!Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.LogWarning("SceneTransitionManager: scene '" + sceneName + "' is not in the build settings.");
+            return;
+        }
         if (transition == null) transition = StartCoroutine(TransitionRoutine(sceneName));
     }
 
     public void LoadScene(int sceneNum)
     {
+        if (sceneNum < 0 || sceneNum >= SceneManager.sceneCountInBuildSettings)
+        {
+            Debug.LogWarning("SceneTransitionManager: scene index " + sceneNum + " is not in the build settings.");
+            return;
+        }
         if (transition == null) transition = StartCoroutine(TransitionRoutine(sceneNum));
     }
 
